The progress ring's centre label always takes a quarter of the ring's radius as its font size, and only the upper and lower limits can be adjusted. A host that wants a bolder or quieter figure has no way to ask for it. Changing a limit on a ring that is already drawn also does nothing until the chart is next resized.

Let hosts choose what percentage of the radius the label takes, through a property named TextRadiusPercent. Changes to it or to either limit should show on a drawn ring straight away. Rings that set nothing must look as they do today.

The centre label's size comes from one calculation. It takes the shorter side of the chart, subtracts 20 pixels, halves the result to get a radius, and multiplies that by 0.01 and then by a literal 25. The result is held under TextMaxSize and then raised to at least TextMinSize. The 25 is the only part that expresses how prominent the label is, and it is the one part a host cannot touch.

The limits do not make up for that. On a 220x300 chart the radius is 100 and the suggested size is 25, inside the default range of 12 to 35. Raising TextMaxSize to 60 changes nothing, because 25 was never being cut. Raising TextMinSize to 40 does give a bigger label, but it then stops shrinking with the chart, which defeats a label that is meant to follow the chart size.

The second gap is timing. TextMaxSize and TextMinSize are plain public fields, so an assignment stores a number and nothing else happens. The size is worked out when the ring is rendered and again from the SizeChanged handler. If a host sets TextMaxSize to 20 on that same 220x300 ring after it is drawn, the label stays at 25 until somebody drags an edge. A new percentage field would inherit the same fault, so it makes sense to settle both together.

I add TextRadiusPercent with a default of 25 and use it where the literal stands. I express it as a percentage because the formula already multiplies by 0.01 before the 25, so the value slots in without changing the arithmetic. The literal is converted to float in that expression today, and the new backing field is a float holding 25, so the default result is the same number and not merely a close one.

For the timing I turn the two limits into properties with the same names, type and defaults, and give all three the same setter shape: return if the value is unchanged, store it, then refresh the label. The refresh already exists as the body of the SizeChanged handler, which walks the chart's series and picks out the centre label. I move that body under a method of its own, UpdateCenterLabelSize, and let the handler call it. A resize and a property change then follow exactly the same path.

I considered leaving the fields alone and offering a public refresh method for hosts to call after changing them. That is less code, but it keeps the trap: the assignment still looks as if it worked, and the host has to know about a second step. I also considered making the size calculation virtual so a subclass could supply its own share. That would demand a new class for what is one number, and it would not help with limits changed at run time.

Moving from a field to a property is compatible for ordinary reads and assignments in source. It is not compatible for code that passes the field by ref, or for an assembly built against the field and not rebuilt. Both seem unlikely here, but a search for the two names across the solution still has to confirm it. The chart editor creates this panel with a parameterless constructor call and returns it, so that use compiles as before and gets the default label.

Take the 220x300 chart with some values. At the default 25 the size is 25, before and after. With TextRadiusPercent at 30 the label becomes 30. At 50 the raw value is 50 and TextMaxSize cuts it to 35, so a host that wants the full 50 must raise the maximum as well. That is the right outcome, since the limits should keep the last word, and the property's comment says that they still apply.

A small chart shows the other end. With a shorter side of 100 the radius is 40, so the default share gives 10, which TextMinSize raises to 12. With TextRadiusPercent at 40 the raw value is 16, which passes both limits untouched. The new option therefore helps on small rings too, where the present result is always pinned to the minimum.

The order of the two limits is an existing rule that I keep. The maximum is tested first and the minimum second, so when they cross, the minimum wins: a maximum of 10, a minimum of 12 and a suggested 25 end at 12. This matters a little more once setters act at once, because a host moving both limits may pass through a crossed state between two assignments. Each setter recomputes from the current values, so the final size depends only on where the three properties end up and not on the order they were set in.

A negative percentage has no useful meaning, and it has one odd effect. A chart under 20 pixels already yields a negative radius, and two negatives would multiply into a positive size. I treat negative values as 0 in the setter, so the suggestion falls to the minimum in every case. I prefer that to throwing, because this calculation already handles awkward inputs by clamping them.

Setting a property before anything has been rendered should be harmless. The setters use the same series loop a resize uses, and a resize can probably arrive before the first render as well, during layout. With no centre label series present there is nothing for the loop to change. The new values are simply held and picked up at render time. The defaults live in the backing fields, so construction does not trigger a refresh.

Because these become public properties on something that is probably a WinForms control, the designer may list them and write them into form code. A DefaultValue attribute on each keeps untouched values out of that output, which is why System.ComponentModel is imported. The comments that speak of a fixed quarter, or of resizing as the only trigger, also have to change, since they would otherwise be wrong.

A test should pin the defaults first: 25 for a 220x300 chart and 12 for one whose shorter side is 100. It should then check 30 at thirty percent and 35 at fifty percent on the larger chart, and 16 at forty percent on the smaller one. The most valuable case renders a ring, changes each property in turn without resizing, and reads the label size on the centre series after each assignment. One more case should set a negative percentage and expect the minimum.

@@ -3,10 +3,12 @@
  * they render. Each OnPopuldate calls the base first, so colours and chart bounds are set before
  * anything is rendered. It then casts the setting to its own card type and stops if the cast fails
  * or no eval callback is set. The progress ring also resizes its centre label whenever the chart
- * control's size changes, from the same GetCenterLabelSuggestSize used at render time. The other
+ * control's size or one of the panel's label size properties changes, from the same
+ * GetCenterLabelSuggestSize used at render time. The other
  * two both use ChartRender_PieChart and set PieRenderType and a PushOut of 6 before rendering.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using C1.Win.C1Report;
 using System.Windows.Forms;
@@ -25,17 +27,73 @@
 namespace Galtetro.UI.Platform
 {
     /// <summary>
-    /// Progress ring whose centre label font size follows the chart size.
+    /// Progress ring whose centre label font size follows the chart size. TextRadiusPercent sets the
+    /// label's share of the radius; TextMinSize and TextMaxSize bound the result. All three can be
+    /// changed while the ring is displayed.
     /// </summary>
     public class ChartPanel_JinDuHuan : ChartPanel_PieChart
     {
-        /// <summary>
-        /// Font size bounds for the centre label. The maximum is checked before the minimum, so if
+        private float _textMaxSize = 35;
+        private float _textMinSize = 12;
+        private float _textRadiusPercent = 25;
+
+        /// <summary>
+        /// Largest font size of the centre label. A new value is applied to a displayed ring at
+        /// once.
+        /// </summary>
+        [DefaultValue(35f)]
+        public float TextMaxSize
+        {
+            get { return _textMaxSize; }
+            set
+            {
+                if (_textMaxSize == value)
+                    return;
+                _textMaxSize = value;
+                UpdateCenterLabelSize();
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size of the centre label. The maximum is checked before the minimum, so if
         /// TextMinSize were above TextMaxSize the minimum would win: with max 10, min 12 and a
-        /// suggested 25, the result goes 25 → 10 → 12.
-        /// </summary>
-        public float TextMaxSize = 35;
-        public float TextMinSize = 12;
+        /// suggested 25, the result goes 25 → 10 → 12. A new value is applied to a displayed ring
+        /// at once.
+        /// </summary>
+        [DefaultValue(12f)]
+        public float TextMinSize
+        {
+            get { return _textMinSize; }
+            set
+            {
+                if (_textMinSize == value)
+                    return;
+                _textMinSize = value;
+                UpdateCenterLabelSize();
+            }
+        }
+
+        /// <summary>
+        /// Font size of the centre label as a percentage of the ring's radius. TextMinSize and
+        /// TextMaxSize still apply to the result, so a large percentage may need a larger
+        /// TextMaxSize as well. Negative values count as 0. A new value is applied to a displayed
+        /// ring at once.
+        /// </summary>
+        [DefaultValue(25f)]
+        public float TextRadiusPercent
+        {
+            get { return _textRadiusPercent; }
+            set
+            {
+                // A negative share times the negative radius of a tiny chart would come out positive.
+                if (value < 0)
+                    value = 0;
+                if (_textRadiusPercent == value)
+                    return;
+                _textRadiusPercent = value;
+                UpdateCenterLabelSize();
+            }
+        }
 
         public ChartPanel_JinDuHuan()
         {
@@ -44,6 +102,16 @@
         }
 
         private void _chartRenderControl_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCenterLabelSize();
+        }
+
+        /// <summary>
+        /// Applies the current suggested size to the centre label already in the chart. Called when
+        /// the chart is resized and when one of the label size properties changes. Before the first
+        /// render there is no such label and nothing happens.
+        /// </summary>
+        private void UpdateCenterLabelSize()
         {
             // Only series of type SupportInnerRadiusRaido_PieSeries<double> marked IsAsCenterLabel
             // are resized; all other series keep their label size.
@@ -62,8 +130,9 @@
         }
 
         /// <summary>
-        /// Takes a quarter of the radius, clamped to the range TextMinSize to TextMaxSize. Example:
-        /// a 220x300 chart gives radius 100 and size 25; a 100-wide chart gives 10, raised to 12.
+        /// Takes TextRadiusPercent of the radius, clamped to the range TextMinSize to TextMaxSize.
+        /// Example with the defaults: a 220x300 chart gives radius 100 and size 25; a 100-wide chart
+        /// gives 10, raised to 12. At 50 percent the 220x300 chart gives 50, cut to 35.
         /// </summary>
         protected double GetCenterLabelSuggestSize()
         {
@@ -72,7 +141,7 @@
             // Subtracts 20 pixels from the shorter side before halving. A chart under 20 pixels
             // gives a negative radius, which the TextMinSize clamp then raises.
             float raid = (Math.Min(w, h) - 20) * 0.5f;
-            double suggestSize = raid * 0.01f * 25;
+            double suggestSize = raid * 0.01f * _textRadiusPercent;
             if (suggestSize > TextMaxSize)
                 suggestSize = (double)TextMaxSize;
             if (suggestSize < TextMinSize)
